In Rapportilavoro, the three ...Tesoreria amounts and the five ...2000 figures each repeat their long, near-identical names as hand-typed text when notifying a change. Renaming one can silently stop its bindings from refreshing. Make such a mismatch impossible to compile, with notifications unchanged.

Each of these setters stores the value and then calls OnPropertyChanged with the property's name typed out again as a string. The compiler has no view of that string, so it only matches as long as somebody keeps it matching. The comment above Id already warns that renaming a property without updating its string stops WPF bindings from refreshing. The risk is highest where names differ by one word, as in MesiAnzianita2000TempoParziale and MesiAnzianita2000TempoParzialeUtili, or ArretratiTesoreria and InteressiArretratiTesoreria: a wrong string there can still be a valid name, and reads plausibly.

I use nameof for these eight properties. A private helper that assigns the field and raises the notification would shorten the setters, but without CallerMemberName it would still need a name handed to it, and a literal there would be just as fragile. nameof is a compile-time constant, so the argument stays an ordinary string and the order of storing, then notifying, is untouched. It needs C# 6 or later, which I still have to check against the project's language version. I keep to these two groups because their names are the easiest to confuse; other setters, such as Id, keep their literal.

Setting ArretratiTesoreria to 120.50m stores that value and notifies "ArretratiTesoreria" today, and does exactly the same afterwards. Setting MesiAnzianita2000TempoParziale to null still stores null and still notifies. The difference shows on a rename: if ArretratiTesoreria became ArretratiVersamento, the present setter would compile and go on announcing "ArretratiTesoreria", whereas with nameof the stale reference fails to compile until it follows the new name.

The comment above Id says every setter passes a literal, which stops being true, so it has to separate the two forms; its first sentence also contains a stray word worth fixing. Dipendenti exposes a Rapportilavoro through its Rapporto property, and nothing changes for it, since names and types stay put. A test should set each of the eight properties and pin down the exact name announced, including when the same value is assigned twice.

@@ -92,8 +92,9 @@
         decimal? mesianzianita2000tempoparzialeutili;
 
         /// <summary>
-        /// Each setter passes bridator own property name as a literal string. Renaming a property
-        /// without updating that string stops WPF bindings on it from refreshing.
+        /// Each setter passes its own property name. Where that is a literal string, renaming the
+        /// property without updating the string stops WPF bindings on it from refreshing. The
+        /// ...Tesoreria amounts and the ...2000 figures use nameof, which the compiler checks.
         /// </summary>
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         /// <summary>
@@ -145,20 +146,20 @@
         /// Setting any one of these ...Tesoreria amounts notifies only its own name, and no
         /// property in this class is computed from them.
         /// </summary>
-        public decimal? ArretratiTesoreria { get { return arretratitesoreria; } set { arretratitesoreria = value; OnPropertyChanged("ArretratiTesoreria"); } }
-        public decimal? InteressiArretratiTesoreria { get { return interessiarretratitesoreria; } set { interessiarretratitesoreria = value; OnPropertyChanged("InteressiArretratiTesoreria"); } }
-        public decimal? RiduzioneCtrArretratiTesoreria { get { return riduzionectrarretratitesoreria; } set { riduzionectrarretratitesoreria = value; OnPropertyChanged("RiduzioneCtrArretratiTesoreria"); } }
+        public decimal? ArretratiTesoreria { get { return arretratitesoreria; } set { arretratitesoreria = value; OnPropertyChanged(nameof(ArretratiTesoreria)); } }
+        public decimal? InteressiArretratiTesoreria { get { return interessiarretratitesoreria; } set { interessiarretratitesoreria = value; OnPropertyChanged(nameof(InteressiArretratiTesoreria)); } }
+        public decimal? RiduzioneCtrArretratiTesoreria { get { return riduzionectrarretratitesoreria; } set { riduzionectrarretratitesoreria = value; OnPropertyChanged(nameof(RiduzioneCtrArretratiTesoreria)); } }
         public int? IdAttivitaTesoreria { get { return idattivitatesoreria; } set { idattivitatesoreria = value; OnPropertyChanged("IdAttivitaTesoreria"); } }
         public string MatricolaProvenienza { get { return matricolaprovenienza; } set { matricolaprovenienza = value; OnPropertyChanged("MatricolaProvenienza"); } }
         public bool? swSocioLavoratore { get { return swsociolavoratore; } set { swsociolavoratore = value; OnPropertyChanged("swSocioLavoratore"); } }
-        public decimal? AccantonamentoAzienda2000 { get { return accantonamentoazienda2000; } set { accantonamentoazienda2000 = value; OnPropertyChanged("AccantonamentoAzienda2000"); } }
-        public decimal? AccantonamentoFondi2000 { get { return accantonamentofondi2000; } set { accantonamentofondi2000 = value; OnPropertyChanged("AccantonamentoFondi2000"); } }
-        public int? MesiAnzianita2000TempoPieno { get { return mesianzianita2000tempopieno; } set { mesianzianita2000tempopieno = value; OnPropertyChanged("MesiAnzianita2000TempoPieno"); } }
+        public decimal? AccantonamentoAzienda2000 { get { return accantonamentoazienda2000; } set { accantonamentoazienda2000 = value; OnPropertyChanged(nameof(AccantonamentoAzienda2000)); } }
+        public decimal? AccantonamentoFondi2000 { get { return accantonamentofondi2000; } set { accantonamentofondi2000 = value; OnPropertyChanged(nameof(AccantonamentoFondi2000)); } }
+        public int? MesiAnzianita2000TempoPieno { get { return mesianzianita2000tempopieno; } set { mesianzianita2000tempopieno = value; OnPropertyChanged(nameof(MesiAnzianita2000TempoPieno)); } }
         /// <summary>
         /// Combining these decimal? values with the int? full-time count yields a decimal?. For
         /// example, 12 + 4.5 = 16.5, and the result is null if any part is null.
         /// </summary>
-        public decimal? MesiAnzianita2000TempoParziale { get { return mesianzianita2000tempoparziale; } set { mesianzianita2000tempoparziale = value; OnPropertyChanged("MesiAnzianita2000TempoParziale"); } }
-        public decimal? MesiAnzianita2000TempoParzialeUtili { get { return mesianzianita2000tempoparzialeutili; } set { mesianzianita2000tempoparzialeutili = value; OnPropertyChanged("MesiAnzianita2000TempoParzialeUtili"); } }
+        public decimal? MesiAnzianita2000TempoParziale { get { return mesianzianita2000tempoparziale; } set { mesianzianita2000tempoparziale = value; OnPropertyChanged(nameof(MesiAnzianita2000TempoParziale)); } }
+        public decimal? MesiAnzianita2000TempoParzialeUtili { get { return mesianzianita2000tempoparzialeutili; } set { mesianzianita2000tempoparzialeutili = value; OnPropertyChanged(nameof(MesiAnzianita2000TempoParzialeUtili)); } }
     }
 }
